Seven command wrappers in the pipe client report only success or failure. They overwrite the reply's boolean with "error code is None" and fall back to an unknown-failure result on exceptions. Each one carries its own copy of that logic. The synchronous and the long-running copies already treat a missing reply differently, and nothing but careful copying keeps them consistent. The next command added this way could easily get the convention or the fallback wrong. I want the convention to live in one place, with every existing method returning exactly what it returns today.

Several wrappers in the client treat the server's boolean reply the same way. SetStartDisk, DiskClean and DiskOnline run on the caller's thread. StartClonePartition, StartConvertFormat, StartPEBurn and ScanPartFile run on a LongRunning task. In every one, the method builds a PipeMsg with its command code and payload and sends it through the generic SendMsg. It then replaces res.Data with res.Error_code == ErrorCode.None, so whatever boolean the server put in Data is discarded. Any exception is logged and turned into a PipeReturnResult<bool> with Failed_Unkonow and Data false. Each method spells this out in roughly fifteen to twenty lines, and only the payload type, the command code and the argument name differ.

The two families handle a null reply differently, and that detail has to survive. The synchronous three dereference res without checking it. A null reply raises a NullReferenceException, which the catch logs, and the method then returns the Failed_Unkonow result with Data false. The asynchronous four check res != null before rewriting Data. A null reply therefore leaves the task with a null result, not a failure object. The comment on SetStartDisk relies on the first behaviour: it says any exception, including one raised while reading the reply, ends in the failure result.

Duplication on this scale is a real maintenance problem for this class, because its whole job is to wrap server commands. The class comment says every command method follows the same path, yet the success-flag convention is re-typed each time. It is easy to copy the wrong template and get the other null behaviour, or to forget the Data rewrite, as SetAutoMountDisk legitimately does. A reader also cannot see at a glance which commands follow the convention.

My plan is two private helpers next to the generic SendMsg, one per family. The synchronous helper takes a ready PipeMsg<P> and sends it. It rewrites Data without a null check, logs any exception, and returns the same Failed_Unkonow, Data false object the three methods return today. The asynchronous helper wraps the same steps in Task.Factory.StartNew with TaskCreationOptions.LongRunning. It keeps the res != null guard, so a null reply still gives a null task result, and it has the identical catch and fallback. Each of the seven public methods then shrinks to a single return statement. That statement builds its message with the same Cmd and Data as now and hands it to the matching helper.

I considered merging the two helpers into one with a flag, or giving both families the same null handling. Either would change what callers get: DiskOnline would suddenly return null, or StartPEBurn would suddenly return a failure object instead of null. Neither is asked for. Keeping the two shapes separate and naming them after their families makes the existing difference explicit instead of accidental. I keep the sync helper's comment about the null reply ending in the failure result, so the reliance on the caught exception stays documented where it happens.

I also considered helpers that take a command code and a payload and build the PipeMsg themselves. Several methods in the file send a message without setting Data, and the other message shapes differ. Passing the built message keeps each method's construction exactly as it reads today and sidesteps any question of what a PipeMsg looks like with Data assigned versus left alone. It also keeps the helpers generic over P without constraints. The call inside them binds to the PipeMsg overload of SendMsg, since a PipeMsg<P> is never a string.

In the async family the message object is now constructed on the caller's thread, before the task starts, instead of inside the lambda. An object initializer that stores a command code and a reference cannot realistically throw, so nothing moves outside the try. Serialization still happens inside SendMsg on the dedicated thread, as before. The payload is captured by reference in both versions. A caller that mutates its StartBurnMsg after calling StartPEBurn therefore races the serializer exactly as much as it does now.

Take DiskOnline as an example. Suppose the server answers with Error_code None and Data false. Today the method returns Error_code None with Data true, and with the helper it returns the same. If the server instead answers Failed_Unkonow with Data true, both versions return Data false. If SendMsg yields a null reply, today's DiskOnline throws on res.Data, logs the exception, and returns Failed_Unkonow with Data false. The synchronous helper does exactly that too.

For StartPEBurn with a null reply, the present code skips the rewrite and completes the task with null, and the asynchronous helper does the same. If SendMsg throws, for example while serializing, both versions log the exception and complete with Failed_Unkonow and Data false. A successful reply still leaves the task with the server's object, with Data set to the success flag.

StartClonePartition keeps its unused isSmallToLarge parameter and default. Callers may pass it, and removing it would break them. ScanPartFile builds its fallback with the parameterless-initializer form and no parentheses. That is the same object as the parenthesized form, so routing it through the shared fallback changes nothing observable.

The method signatures, return types, command codes and payload types stay as they are, so the JSON on the wire is identical for every command. No message format the service relies on changes. The public doc comments on the seven methods stay accurate: they describe Data as the success flag and the null and exception outcomes, and the helpers preserve all of these. The class-level comment about logging and failure values also still holds.

Other wrappers are out of scope. SetAutoMountDisk, IsMultiSystem, the burn and BitLocker calls and the conversion calls pass the server's Data through untouched. CheckFileSystemSize and DeleteShadowCopy read an int reply and collapse it to a plain bool. Folding those in would either change their results or need different helpers, and that is a separate decision from consolidating the success-flag convention.

A test should pin down, for each of the seven methods, four things. First, the outgoing message carries the same command code and payload reference as before. Second, Data equals Error_code == None whatever the server sent. Third, a thrown exception yields Failed_Unkonow with Data false. Fourth, a null reply gives the failure object for the synchronous three and a null task result for the asynchronous four. It should also check that the asynchronous methods still return a task that does not complete on the caller's thread. The LongRunning option is what keeps the blocking send off the thread pool.

The helpers stay private. Nothing outside the class needs them, and exposing them would invite callers to bypass the named command methods that the rest of the program uses.

@@ -140,6 +140,58 @@
         {
             string json = SerializableHelper.SerializeJsonCaseName(msg);
             SendMsg(json, out result);
+        }
+
+        /// <summary>
+        /// Shared path for synchronous commands whose reply only signals success. Data is
+        /// overwritten with Error_code == None, so whatever boolean the server sent is discarded.
+        /// A null reply or any exception ends in Failed_Unkonow with Data false.
+        /// </summary>
+        private PipeReturnResult<bool> SendForSuccess<P>(PipeMsg<P> msg)
+        {
+            try
+            {
+                PipeReturnResult<bool> res;
+                SendMsg(msg, out res);
+                res.Data = res.Error_code == ErrorCode.None;
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one raised while reading a null reply, ends in the
+                // Failed_Unkonow result with Data false below.
+                LoggerHelper.Log.Error(ex);
+            }
+            return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
+        }
+
+        /// <summary>
+        /// Shared path for long-running commands whose reply only signals success. It runs on a
+        /// dedicated thread. A non-null reply gets its Data recomputed from Error_code, a null
+        /// reply is returned as null, and an exception gives Failed_Unkonow with Data false.
+        /// </summary>
+        private Task<PipeReturnResult<bool>> RunForSuccess<P>(PipeMsg<P> msg)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    PipeReturnResult<bool> res;
+                    SendMsg(msg, out res);
+                    if (res != null)
+                    {
+                        // Data reflects only whether Error_code is None. Whatever boolean the
+                        // server sent is discarded.
+                        res.Data = res.Error_code == ErrorCode.None;
+                    }
+                    return res;
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Log.Error(ex);
+                }
+                return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -278,21 +330,7 @@
         /// </summary>
         public PipeReturnResult<bool> SetStartDisk(SetStartDiskMsg setStartInfo)
         {
-            try
-            {
-                PipeReturnResult<bool> res;
-                PipeMsg<SetStartDiskMsg> msg = new PipeMsg<SetStartDiskMsg>() { Cmd = PipeMsgCmd.SetStartDisk, Data = setStartInfo };
-                SendMsg(msg, out res);
-                res.Data = res.Error_code == ErrorCode.None;
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one raised while reading the reply, ends in the
-                // Failed_Unkonow result with Data false below.
-                LoggerHelper.Log.Error(ex);
-            }
-            return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
+            return SendForSuccess(new PipeMsg<SetStartDiskMsg>() { Cmd = PipeMsgCmd.SetStartDisk, Data = setStartInfo });
         }
 
         /// <summary>
@@ -301,27 +339,7 @@
         /// </summary>
         public Task<PipeReturnResult<bool>> StartClonePartition(PartitionCloneMsg partitionCloneInfo, bool isSmallToLarge = true)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    PipeReturnResult<bool> res;
-                    PipeMsg<PartitionCloneMsg> msg = new PipeMsg<PartitionCloneMsg>() { Cmd = PipeMsgCmd.PartitionClone, Data = partitionCloneInfo };
-                    SendMsg(msg, out res);
-                    if (res != null)
-                    {
-                        // Data reflects only whether Error_code is None. Whatever boolean the
-                        // server sent is discarded.
-                        res.Data = res.Error_code == ErrorCode.None;
-                    }
-                    return res;
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
-            }, TaskCreationOptions.LongRunning);
+            return RunForSuccess(new PipeMsg<PartitionCloneMsg>() { Cmd = PipeMsgCmd.PartitionClone, Data = partitionCloneInfo });
         }
 
         /// <summary>
@@ -393,19 +411,7 @@
         /// </summary>
         public PipeReturnResult<bool> DiskClean(DiskCleanMsg diskCleanMsg)
         {
-            try
-            {
-                PipeReturnResult<bool> res;
-                PipeMsg<DiskCleanMsg> msg = new PipeMsg<DiskCleanMsg>() { Cmd = PipeMsgCmd.DiskClean, Data = diskCleanMsg };
-                SendMsg(msg, out res);
-                res.Data = res.Error_code == ErrorCode.None;
-                return res;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-            return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
+            return SendForSuccess(new PipeMsg<DiskCleanMsg>() { Cmd = PipeMsgCmd.DiskClean, Data = diskCleanMsg });
         }
 
         /// <summary>
@@ -414,19 +420,7 @@
         /// </summary>
         public PipeReturnResult<bool> DiskOnline(DiskOnlineMsg diskOnlineMsg)
         {
-            try
-            {
-                PipeReturnResult<bool> res;
-                PipeMsg<DiskOnlineMsg> msg = new PipeMsg<DiskOnlineMsg>() { Cmd = PipeMsgCmd.DiskOnline, Data = diskOnlineMsg };
-                SendMsg(msg, out res);
-                res.Data = res.Error_code == ErrorCode.None;
-                return res;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log.Error(ex);
-            }
-            return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
+            return SendForSuccess(new PipeMsg<DiskOnlineMsg>() { Cmd = PipeMsgCmd.DiskOnline, Data = diskOnlineMsg });
         }
 
         /// <summary>
@@ -521,25 +515,7 @@
         /// </summary>
         public Task<PipeReturnResult<bool>> StartConvertFormat(DiskInfo diskInfo)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    PipeReturnResult<bool> res;
-                    PipeMsg<DiskInfo> msg = new PipeMsg<DiskInfo>() { Cmd = PipeMsgCmd.DiskConvertFormat, Data = diskInfo };
-                    SendMsg(msg, out res);
-                    if (res != null)
-                    {
-                        res.Data = res.Error_code == ErrorCode.None;
-                    }
-                    return res;
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
-            }, TaskCreationOptions.LongRunning);
+            return RunForSuccess(new PipeMsg<DiskInfo>() { Cmd = PipeMsgCmd.DiskConvertFormat, Data = diskInfo });
         }
 
         /// <summary>
@@ -548,25 +524,7 @@
         /// </summary>
         public Task<PipeReturnResult<bool>> StartPEBurn(StartBurnMsg startBurnMsg)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    PipeReturnResult<bool> res;
-                    PipeMsg<StartBurnMsg> msg = new PipeMsg<StartBurnMsg>() { Cmd = PipeMsgCmd.PEStartBurn, Data = startBurnMsg };
-                    SendMsg(msg, out res);
-                    if (res != null)
-                    {
-                        res.Data = res.Error_code == ErrorCode.None;
-                    }
-                    return res;
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return new PipeReturnResult<bool>() { Error_code = ErrorCode.Failed_Unkonow, Data = false };
-            }, TaskCreationOptions.LongRunning);
+            return RunForSuccess(new PipeMsg<StartBurnMsg>() { Cmd = PipeMsgCmd.PEStartBurn, Data = startBurnMsg });
         }
 
         /// <summary>
@@ -675,25 +633,7 @@
         /// </summary>
         public Task<PipeReturnResult<bool>> ScanPartFile(ScanPartFileMsg scanPartFileMsg)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    PipeReturnResult<bool> res;
-                    PipeMsg<ScanPartFileMsg> msg = new PipeMsg<ScanPartFileMsg>() { Cmd = PipeMsgCmd.ScanPartFile, Data = scanPartFileMsg };
-                    SendMsg(msg, out res);
-                    if (res != null)
-                    {
-                        res.Data = res.Error_code == ErrorCode.None;
-                    }
-                    return res;
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Log.Error(ex);
-                }
-                return new PipeReturnResult<bool> { Error_code = ErrorCode.Failed_Unkonow, Data = false };
-            }, TaskCreationOptions.LongRunning);
+            return RunForSuccess(new PipeMsg<ScanPartFileMsg>() { Cmd = PipeMsgCmd.ScanPartFile, Data = scanPartFileMsg });
         }
 
         /// <summary>
